In the daily view, the rule that decides which cards belong to a group is written twice: once in the database filter and again when the loaded cards are split. If the filter is narrowed and the split is not, a group loses cards without any error. Light centers also load every card in progress, with additional works, in delivery or still to be accepted, although they show none of them. Each group's rule should be stated once and govern both steps, and a center should load only cards its own groups can show. Groups, titles, order and contents must stay as they are today.

The daily view works in two steps. It asks the database for every card that some group may need, then splits the loaded list in memory into titled groups. Both steps have to know which cards belong where, and today each of them spells that out for itself. In the branch for the full and light layouts, the database filter is one long chain of alternatives, and the in-memory filters repeat those alternatives one group at a time.

A comment in that branch already admits the hazard: if the database filter is narrowed, the matching group quietly loses cards. The in-memory step can only pick from what was loaded, so a mismatch gives a shorter list and never an error. Suppose someone turned the upper bound for future appointments into a strict comparison in the database filter only. A card dated exactly on dataMassima would no longer be loaded, and the future group would simply lack it, while its own condition still claims to accept it.

The second weakness is in light centers. They take the same branch and run the same database filter as the full layout, but they show only two groups, to-do and terminated. The Inserita, InSvolgimento, LavoriAddizionali and InConsegna cards are materialised and then ignored. InConsegna has no date limit in that filter, so a backlog in that state is read again on each request. The light to-do group also narrows its cards to the date window only after loading, so old to-do cards come over as well.

Both problems share one cause: a group's condition is not a thing the code can hand around. As an ordinary lambda over the loaded list it cannot reach the database, and as part of one big filter it cannot be applied to one group. An expression tree serves both purposes. EF Core can translate it, and compiling it gives a delegate for the in-memory split. So I write each condition once, as a local expression, and let one helper use it both ways.

That helper is SchedePerCondizioneAsync. It takes the query built so far and the conditions of the layout, loads the cards that meet at least one of them in a single round trip, and returns them keyed by condition. Joining the conditions needs a little care, because each lambda has its own parameter object and EF Core rejects a tree that refers to a parameter the outer lambda does not declare. AlmenoUna rewrites every body onto one shared parameter with ReplacingExpressionVisitor, which belongs to EF Core, and chains them with OrElse.

I considered issuing one query per group. It would remove the split entirely, but the full layout would then make seven round trips where it now makes one, and the groups could reflect slightly different moments: a card that changes state between two queries could appear twice or not at all. I also considered keeping the code as it is and adding a separate narrower filter for light centers. That would cure the wasted loading but create a third copy of the same conditions, which is the opposite of what is needed.

Keying the result by the condition object is deliberate. Expression trees compare by reference, and each condition lives in one local variable, so looking up a group with that variable finds exactly the cards selected by it. If someone later adds a group and forgets to pass its condition to the load, the lookup throws instead of showing an empty group. An obvious failure on the first request is much better than a list that is silently short.

Take a reference day D of 10 May 2024, with NumeroGiorniPassati 3 and NumeroGiorniFuturi 7, so the window runs from 7 to 17 May. In a light center, consider a DaFare card dated 5 May, a DaFare card with no date, an InConsegna card dated 9 May and a Terminata card completed on 10 May. Today the database returns all four; the light layout then drops the first for its date and never looks at the third. With the new conditions the database returns only the undated DaFare card and the Terminata card, and the two groups contain exactly what they contain now.

In the full layout with the same day, an Inserita card dated 12 May satisfies the future condition, one dated 8 May satisfies the day condition, and one with no date also goes to the day group through the explicit null alternative. One dated 6 May matches neither and is not loaded. Those outcomes are the same before and after, because I carry the comparisons over with the same bounds: strictly after D for the future group, up to and including dataMassima, and from dataMinima to D inclusive for the day group.

The light to-do window is the only comparison that moves from memory into the database. Missing dates are the risky case there. In memory a lifted comparison with a null date is false, and in SQL the comparison yields null, which does not satisfy the filter; both sides let undated cards in only through the explicit check for a missing date. The other conditions already run in both places today, so I expect no translation surprises from them. The window check uses only the same kinds of comparison on DataAppuntamento that the present filter already sends.

Ordering needs the same attention. The helper sorts by appointment date and then time, as both present queries do, and filtering a list in memory preserves its order inside each group. The optional reversals stay as stable descending sorts on the loaded cards, so equal dates keep their ascending time order. The terminated reversal remains shared by both layouts, while the in-delivery one moves next to the full layout's groups, the only place that displays it.

There is a modest price: every call compiles its conditions, three for a Tecnico user in a non-light center, two for a light center and seven for the full layout. That is small next to a database round trip, and caching the delegates would be awkward because several conditions capture the day and the window. The split and the projection stay deferred as they are now, so a group is evaluated when its sequence is enumerated, with no further database access.

A few comments become untrue and have to follow. The note that light centers load cards they do not show no longer holds, and the warning about keeping two sets of conditions in step loses its subject. The description of the full layout also speaks of eight groups, yet it names seven and the branch builds seven, so I correct the number there and in the method summary. The public method, its parameters and its result type do not change.

Tests should run against a real PostgreSQL database, since the point is that the joined expression translates. I would pin the group contents for the three layouts with cards on D, on each edge of the window, one day outside it, and with no date, plus both reversals with two cards on the same date at different times. For light centers it is also worth checking the generated SQL or the materialised rows, to confirm that InConsegna cards are not read. A Tecnico user in a light center deserves its own case, because that combination takes the light layout rather than the three-group one.

@@ -3,7 +3,8 @@
  * models for a service center. Each query method starts from BuildQuery(), adds filters that EF
  * Core translates to PostgreSQL (ILIKE text search and JSON containment), then loads the rows
  * asynchronously. The daily-view method loads one combined result set and splits it in memory into
- * titled groups; which groups appear depends on the center's light flag and the user's role. Other
+ * titled groups, using the same condition expressions for the database filter and for the split;
+ * which groups appear depends on the center's light flag and the user's role. Other
  * methods fetch a single summary, a paged archive, id lists filtered by state and date, and a
  * yearly mileage estimate for a vehicle. The static Projection turns a loaded row into the summary
  * model after the database call, and the JSON serializer is the only extra dependency.
@@ -41,10 +42,10 @@
     }
 
     /// <summary>
-    /// Runs a single database query and builds the groups from that one list. A non-light center
-    /// with a Tecnico user gets three groups. Every other case, including any role in a light
-    /// center, goes to the else branch, which gives two groups for light centers and eight
-    /// otherwise.
+    /// Runs a single database query, limited to the cards that the groups of the chosen layout can
+    /// show, and builds the groups from that one list. A non-light center with a Tecnico user gets
+    /// three groups. Every other case, including any role in a light center, goes to the else
+    /// branch, which gives two groups for light centers and seven otherwise.
     /// </summary>
     public async Task<QueryResult<GruppoRiepiloghiSchedaDiLavoroQueryModel>> SchedeDiLavoroDelGiornoAsync(
         Centro centro, ConfigurazioneCentro configurazioneCentro, Addetto addetto,
@@ -106,27 +107,28 @@
                              x.IdsPontiAssegnatiLavoriAggiuntiDalTecnico.Contains(idPonte));
         }
 
+        // The condition of each group is written once, as an expression. SchedePerCondizioneAsync
+        // uses it both to filter in the database and to split the loaded cards. These three are
+        // shared by the Tecnico layout and the full layout.
+        Expression<Func<SchedaDiLavoroView, bool>> daFare =
+            x => x.Stato == StatoSchedaDiLavoro.DaFare;
+        Expression<Func<SchedaDiLavoroView, bool>> inSvolgimento =
+            x => x.Stato == StatoSchedaDiLavoro.InSvolgimento;
+        Expression<Func<SchedaDiLavoroView, bool>> lavoriAddizionali =
+            x => x.Stato == StatoSchedaDiLavoro.LavoriAddizionali;
+
         if (!centro.UsaVersioneLight && addetto.Ruolo == RuoloAddetto.Tecnico)
         {
-            // This query alone sets the order, by appointment date then time. The in-memory Where
-            // calls below keep that order inside each group.
-            var schedeTecnico = await query
-                .Where(x => x.Stato == StatoSchedaDiLavoro.DaFare ||
-                            x.Stato == StatoSchedaDiLavoro.InSvolgimento ||
-                            x.Stato == StatoSchedaDiLavoro.LavoriAddizionali)
-                .OrderBy(x => x.DataAppuntamento)
-                .ThenBy(x => x.OraAppuntamento)
-                .ToListAsync();
+            // The cards come back ordered by appointment date then time inside each group.
+            var schedeTecnico = await SchedePerCondizioneAsync(
+                query, daFare, inSvolgimento, lavoriAddizionali);
             
-            // These filters and the Select(Projection) calls below are deferred. They run over the
-            // already loaded list when a group's sequence is enumerated, not here, and they make
-            // no further database call.
-            var schedeTecnicoDaFare = schedeTecnico
-                .Where(x => x.Stato == StatoSchedaDiLavoro.DaFare);
-            var schedeTecnicoInSvolgimento = schedeTecnico
-                .Where(x => x.Stato == StatoSchedaDiLavoro.InSvolgimento);
-            var schedeTecnicoLavoriAddizionali = schedeTecnico
-                .Where(x => x.Stato == StatoSchedaDiLavoro.LavoriAddizionali);
+            // These sequences and the Select(Projection) calls below are deferred. They run over
+            // the already loaded list when a group's sequence is enumerated, not here, and they
+            // make no further database call.
+            var schedeTecnicoDaFare = schedeTecnico[daFare];
+            var schedeTecnicoInSvolgimento = schedeTecnico[inSvolgimento];
+            var schedeTecnicoLavoriAddizionali = schedeTecnico[lavoriAddizionali];
             
             gruppi.AddRange(new[]
             {
@@ -160,80 +162,55 @@
             var dataMinima = data.PlusDays(-configurazioneCentro.NumeroGiorniPassati);
             var dataMassima = data.PlusDays(configurazioneCentro.NumeroGiorniFuturi);
 
-            // The database filter is the union of every group condition below, so one round trip
-            // loads all the cards any group needs. Inserita cards are kept if their appointment
-            // falls in the window or is missing. InConsegna cards have no date limit. Terminata
-            // cards are kept only when DataTermine falls on D; .Date drops the time part.
-            var schedeTecnicoAccettatore = await query
-                .Where(x => x.Stato == StatoSchedaDiLavoro.DaFare ||
-                            x.Stato == StatoSchedaDiLavoro.InSvolgimento ||
-                            x.Stato == StatoSchedaDiLavoro.LavoriAddizionali ||
-                            (x.Stato == StatoSchedaDiLavoro.Inserita &&
-                             x.DataAppuntamento > data &&
-                             x.DataAppuntamento <= dataMassima) ||
-                            (x.Stato == StatoSchedaDiLavoro.Inserita &&
-                             (x.DataAppuntamento == default(LocalDate?) ||
-                              x.DataAppuntamento <= data &&
-                              x.DataAppuntamento >= dataMinima)) ||
-                            x.Stato == StatoSchedaDiLavoro.InConsegna ||
-                            (x.Stato == StatoSchedaDiLavoro.Terminata &&
-                             x.DataTermine.HasValue &&
-                             x.DataTermine.Value.Date == data))
-                .OrderBy(x => x.DataAppuntamento)
-                .ThenBy(x => x.OraAppuntamento)
-                .ToListAsync();
-            
-            // The in-memory conditions repeat parts of the database filter. If the filter above is
-            // narrowed, the matching group quietly loses cards, so the two must change together.
-            var schedeTecnicoAccettatoreFuture = schedeTecnicoAccettatore
-                .Where(x =>
-                    x.Stato == StatoSchedaDiLavoro.Inserita &&
-                    x.DataAppuntamento > data &&
-                    x.DataAppuntamento <= dataMassima);
+            Expression<Func<SchedaDiLavoroView, bool>> future = x =>
+                x.Stato == StatoSchedaDiLavoro.Inserita &&
+                x.DataAppuntamento > data &&
+                x.DataAppuntamento <= dataMassima;
             // Because && binds tighter than ||, this reads as "within D-3..D" or "no appointment
             // date". Cards with no date therefore land in the day's group and never in the future
             // one.
-            var schedeTecnicoAccettatorePassateODaFare = schedeTecnicoAccettatore
-                .Where(x =>
-                    x.Stato == StatoSchedaDiLavoro.Inserita &&
-                    (x.DataAppuntamento <= data &&
-                     x.DataAppuntamento >= dataMinima ||
-                     x.DataAppuntamento == default(LocalDate?)));
-            var schedeTecnicoAccettatoreDaFare = schedeTecnicoAccettatore
-                .Where(x =>
-                    x.Stato == StatoSchedaDiLavoro.DaFare);
-            var schedeTecnicoAccettatoreInSvolgimento = schedeTecnicoAccettatore
-                .Where(x =>
-                    x.Stato == StatoSchedaDiLavoro.InSvolgimento);
-            var schedeTecnicoAccettatoreLavoriAddizionali = schedeTecnicoAccettatore
-                .Where(x =>
-                    x.Stato == StatoSchedaDiLavoro.LavoriAddizionali);
-            var schedeTecnicoAccettatoreInConsegna = schedeTecnicoAccettatore
-                .Where(x =>
-                    x.Stato == StatoSchedaDiLavoro.InConsegna);
+            Expression<Func<SchedaDiLavoroView, bool>> passateODaFare = x =>
+                x.Stato == StatoSchedaDiLavoro.Inserita &&
+                (x.DataAppuntamento <= data &&
+                 x.DataAppuntamento >= dataMinima ||
+                 x.DataAppuntamento == default(LocalDate?));
+            // Used by the light layout only, in place of daFare.
+            Expression<Func<SchedaDiLavoroView, bool>> daFareInFinestra = x =>
+                x.Stato == StatoSchedaDiLavoro.DaFare &&
+                (x.DataAppuntamento == default(LocalDate?) ||
+                 x.DataAppuntamento >= dataMinima &&
+                 x.DataAppuntamento <= dataMassima);
+            // InConsegna cards have no date limit.
+            Expression<Func<SchedaDiLavoroView, bool>> inConsegna =
+                x => x.Stato == StatoSchedaDiLavoro.InConsegna;
+            // Terminata cards count only when DataTermine falls on D; .Date drops the time part.
+            Expression<Func<SchedaDiLavoroView, bool>> terminate = x =>
+                x.Stato == StatoSchedaDiLavoro.Terminata &&
+                x.DataTermine.HasValue &&
+                x.DataTermine.Value.Date == data;
+
+            // One round trip loads the cards that the groups of the chosen layout need, and no
+            // others. A group can only be read below if its condition is listed here.
+            var schedeTecnicoAccettatore = await SchedePerCondizioneAsync(
+                query,
+                centro.UsaVersioneLight
+                    ? new[] { daFareInFinestra, terminate }
+                    : new[]
+                    {
+                        future, passateODaFare, daFare, inSvolgimento, lavoriAddizionali, inConsegna, terminate
+                    });
+            
+            var schedeTecnicoAccettatoreTerminate = schedeTecnicoAccettatore[terminate];
+            // Optional reversal for terminated cards, in both the light and the full layout.
             // OrderByDescending in LINQ to Objects is stable. Cards with the same date keep the
             // ascending time order set by the database query.
-            if (configurazioneCentro.InvertiOrdinamentoSchedeInConsegna)
-            {
-                schedeTecnicoAccettatoreInConsegna = schedeTecnicoAccettatoreInConsegna
-                    .OrderByDescending(x => x.DataAppuntamento);
-            }
-
-            var schedeTecnicoAccettatoreTerminate = schedeTecnicoAccettatore
-                .Where(x =>
-                    x.Stato == StatoSchedaDiLavoro.Terminata &&
-                    x.DataTermine.HasValue &&
-                    x.DataTermine.Value.Date == data);
-            // Same optional reversal for terminated cards. It applies in both the light and the
-            // full layout.
             if (configurazioneCentro.InvertiOrdinamentoSchedeTerminate)
             {
                 schedeTecnicoAccettatoreTerminate = schedeTecnicoAccettatoreTerminate
                     .OrderByDescending(x => x.DataAppuntamento);
             }
 
-            // Light centers show only to-do and terminated cards. The Inserita, InSvolgimento,
-            // LavoriAddizionali and InConsegna cards that were loaded are not shown.
+            // Light centers show only to-do and terminated cards, and only those were loaded.
             if (centro.UsaVersioneLight)
             {
                 gruppi.AddRange(new[]
@@ -245,11 +222,7 @@
                         // is left out here but would appear in the full layout.
                         Titolo = SchedaDiLavoroViewQueryResources.VeicoliDaFare,
                         Tipo = RuoloAddetto.Tecnico.Codice,
-                        RiepiloghiSchedaDiLavoro = schedeTecnicoAccettatoreDaFare
-                            .Where(x =>
-                                x.DataAppuntamento == default(LocalDate?) ||
-                                x.DataAppuntamento >= dataMinima &&
-                                x.DataAppuntamento <= dataMassima)
+                        RiepiloghiSchedaDiLavoro = schedeTecnicoAccettatore[daFareInFinestra]
                             .Select(Projection)
                     },
                     new GruppoRiepiloghiSchedaDiLavoroQueryModel
@@ -263,7 +236,20 @@
             }
             else
             {
-                // The full layout has eight groups: future, day, to-do, in progress, additional
+                var schedeTecnicoAccettatoreFuture = schedeTecnicoAccettatore[future];
+                var schedeTecnicoAccettatorePassateODaFare = schedeTecnicoAccettatore[passateODaFare];
+                var schedeTecnicoAccettatoreDaFare = schedeTecnicoAccettatore[daFare];
+                var schedeTecnicoAccettatoreInSvolgimento = schedeTecnicoAccettatore[inSvolgimento];
+                var schedeTecnicoAccettatoreLavoriAddizionali = schedeTecnicoAccettatore[lavoriAddizionali];
+                var schedeTecnicoAccettatoreInConsegna = schedeTecnicoAccettatore[inConsegna];
+                // Same optional reversal for cards in delivery, which only this layout shows.
+                if (configurazioneCentro.InvertiOrdinamentoSchedeInConsegna)
+                {
+                    schedeTecnicoAccettatoreInConsegna = schedeTecnicoAccettatoreInConsegna
+                        .OrderByDescending(x => x.DataAppuntamento);
+                }
+
+                // The full layout has seven groups: future, day, to-do, in progress, additional
                 // works, in delivery and terminated. Group Tipo tags each group with the role code
                 // it belongs to.
                 gruppi.AddRange(new[]
@@ -509,6 +495,44 @@
             .ToListAsync();
     }
     
+    /// <summary>
+    /// Loads with a single database query the cards that meet at least one condition, ordered by
+    /// appointment date then time, and returns them split by condition. The result is keyed by the
+    /// condition instances passed in, so reading a condition that was not loaded throws instead of
+    /// giving an empty group. The split is deferred and runs over the loaded list.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Expression<Func<SchedaDiLavoroView, bool>>, IEnumerable<SchedaDiLavoroView>>>
+        SchedePerCondizioneAsync(
+            IQueryable<SchedaDiLavoroView> query,
+            params Expression<Func<SchedaDiLavoroView, bool>>[] condizioni)
+    {
+        var schede = await query
+            .Where(AlmenoUna(condizioni))
+            .OrderBy(x => x.DataAppuntamento)
+            .ThenBy(x => x.OraAppuntamento)
+            .ToListAsync();
+
+        return condizioni.ToDictionary(
+            condizione => condizione,
+            condizione => schede.Where(condizione.Compile()));
+    }
+
+    /// <summary>
+    /// Joins the conditions with OR into one expression that EF Core can translate. Each lambda has
+    /// its own parameter, so every body is first rewritten onto a single shared one.
+    /// </summary>
+    private static Expression<Func<SchedaDiLavoroView, bool>> AlmenoUna(
+        Expression<Func<SchedaDiLavoroView, bool>>[] condizioni)
+    {
+        var scheda = Expression.Parameter(typeof(SchedaDiLavoroView), "x");
+        var corpo = condizioni
+            .Select(condizione =>
+                ReplacingExpressionVisitor.Replace(condizione.Parameters[0], scheda, condizione.Body))
+            .Aggregate((sinistra, destra) => Expression.OrElse(sinistra, destra));
+
+        return Expression.Lambda<Func<SchedaDiLavoroView, bool>>(corpo, scheda);
+    }
+
     /// <summary>
     /// Maps a loaded row to the summary model. Each Maybe field becomes null when empty, and state,
     /// customer type and acceptance turn into strings. It is a plain method, so callers use it only
